Picking a cost template in the unit-cost selector is clumsy and can lose work. A template can only be taken with the OK button; double-clicking it in the list, or pressing Enter on it, does nothing. Worse, if the name, unit or cost of the selected template is changed and OK is pressed without Save, the dialog silently hands back the old stored values and the edits are lost. Picking should work straight from the list. Pending edits to the chosen template should be validated and stored before it is returned, with the usual input warnings.

The dialog keeps two things apart. The list view `lvTemplates` holds the stored templates, each item carrying its `UnitCostTemplate` in `Tag`. The edit group shows the selected one in `tName`, `tUnit` and `numCost`. Changes in those fields reach the database only through `bSave_Click`. `bOK_Click` ignores the fields completely: it takes `SelectedTemplate`, which is the object in the item's `Tag` as it was read from the database, puts it into `_Selected` and closes with `DialogResult.OK`. Callers then assign `SelectedUnitCostTemplate` to a device or an input. A user who types a new cost and presses OK therefore gets the template with the old cost, and the typed value is simply gone.

Here is an example. The template is named "Strom", with unit "kWh" and cost 0.3. The user sets `numCost` to 0.35 and presses OK. Today `_Selected` is the object with `UnitCost` 0.3, nothing is stored, and the caller's device ends up with 0.3. After the change the pending edit is noticed. It passes the same checks Save applies, it is stored, and the returned template has `UnitCost` 0.35.

The second gap is that OK is the only way to accept a selection. In a selection dialog, activating a list item should accept it. The list view already raises `ItemActivate` on a double-click, and on Enter while it has focus, with standard activation. I don't need a new control for this, only a handler. The designer file is outside this work, so I subscribe in the parameterless constructor, right after `InitializeComponent()`. Both constructors pass through it, because the one taking the current template chains to `this()`. The callers that build the dialog with or without a current template both get the new behaviour, and nothing they pass changes.

To keep the behaviour the same for OK and activation, I move the body of `bOK_Click` into one private method that accepts the selection. Both the button and the `ItemActivate` handler call it. It keeps the existing "nothing selected" message with the same resource strings and icon. Only then does it look for pending edits.

Pending edits are detected by comparing the fields with the selected template. The name is compared trimmed, because the save logic trims it and a stray space alone should not count as a change. The unit text and name fall back to "" when the stored value is null, because `lvTemplates_SelectedIndexChanged` fills the text boxes that way. The cost is compared as decimals against `(decimal)t.UnitCost`, the same conversion that put it into `numCost.Value`. An untouched 0.3 therefore compares equal and doesn't cause a spurious store. With no selection there are no pending edits.

I could have OK always save, whether or not anything changed. That would write to the database on every pick and refresh the list for nothing. It could also trigger the duplicate-name check on a template the user never touched. Comparing first keeps a plain pick as cheap as it is today.

For storing, I don't copy the validation. The body of `bSave_Click` becomes a private save method, and the button handler just calls it. The method returns the stored template on success and null when nothing is selected, the name is empty or the name is already taken. The messages, the duplicate search through `FindUnitCostTemplate` and the final `UpdateList(Core.Db.StoreObject(t))` stay exactly as they are, so the Save button behaves as before.

The save method returns the template object itself, not a flag, because of the search filter. `UpdateList` reloads the list through `FindUnitCostTemplate(tFind.Text)`. Suppose the filter is "Strom" and the user renames the template to "Wasser" and presses OK. After storing, the reloaded list no longer contains it, and `SelectedTemplate` would be null. If the accept logic re-read `SelectedTemplate` after saving, it would close with OK and a null `_Selected`. The callers check for null, so the device would quietly keep its old template. Taking the object the save method just updated and stored avoids that. It already carries its database id, because it came out of the list.

If validation fails, for instance the name was cleared or it clashes with another entry, the user sees the existing warning. The accept logic then returns without setting `_Selected` or `DialogResult`, so the dialog stays open with the edits still in the fields. This matches what Save does today. The outcome is not a silent close, either with stale data or with half-valid data.

Activation has one subtle case. If the user edits template A and then double-clicks template B, the click first changes the selection. `lvTemplates_SelectedIndexChanged` then reloads the fields with B's values, and A's edits are dropped, just as they are today when switching items. By the time `ItemActivate` fires, B shows no pending edits and is returned unchanged. I leave that switching behaviour alone; guarding it would be a separate change to selection handling. The doc comment on `SelectedUnitCostTemplate` says the template is picked "with OK", so I mend it to mention activating a list item too.

Nothing else moves. `UpdateList`, the find box, new and delete handlers and the internal property name are untouched. `_Selected` is still null when the dialog is cancelled. Anyone who never touches the edit fields gets exactly the same template object back as before.

A test should open the selector on a stored template and set `numCost` to a new value. It should then trigger OK and check that `SelectedUnitCostTemplate.UnitCost` has the new value and that the database holds it too. A second case clears `tName` before OK and expects the dialog not to report OK and `SelectedUnitCostTemplate` to stay null. A third case, with no edits, checks that the returned template keeps the id and values of the item that was selected.

@@ -19,7 +19,8 @@
 
         #region ================= PROPERTIES ==================
         /// <summary>
-        /// The template picked with OK; null when the dialog was cancelled or nothing was picked.
+        /// The template picked with OK or by activating it in the list, including any pending edits
+        /// that were stored on picking; null when the dialog was cancelled or nothing was picked.
         /// </summary>
         internal UnitCostTemplate SelectedUnitCostTemplate
         {
@@ -31,6 +32,7 @@
         public UnitCostSelector()
         {
             InitializeComponent();
+            lvTemplates.ItemActivate += lvTemplates_ItemActivate;
         }
 
         internal UnitCostSelector(UnitCostTemplate current)
@@ -73,6 +75,24 @@
         private UnitCostTemplate SelectedTemplate
         {
             get { return lvTemplates.SelectedItems.Count == 0 ? null : (UnitCostTemplate)lvTemplates.SelectedItems[0].Tag; }
+        }
+
+        /// <summary>
+        /// True when the edit fields differ from the values stored in the selected template.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                UnitCostTemplate t = SelectedTemplate;
+                if (t == null)
+                {
+                    return false;
+                }
+                return tName.Text.Trim() != (t.Name ?? "")
+                    || tUnit.Text != (t.UnitName ?? "")
+                    || numCost.Value != (decimal)t.UnitCost;
+            }
         }
 
         private void lvTemplates_SelectedIndexChanged(object sender, EventArgs e)
@@ -100,29 +120,39 @@
 
         private void bSave_Click(object sender, EventArgs e)
         {
+            SaveSelected();
+        }
+
+        /// <summary>
+        /// Validates the edit fields and stores them into the selected template.
+        /// Returns the stored template, or null when nothing is selected or the input was rejected.
+        /// </summary>
+        private UnitCostTemplate SaveSelected()
+        {
             UnitCostTemplate t = SelectedTemplate;
             if (t == null)
             {
-                return;
+                return null;
             }
             string name = tName.Text.Trim();
             if (name == "")
             {
                 MessageBox.Show(Resources.Str_Bitte_überprüfen_sie_die_Eingabe_, Resources.Str_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return null;
             }
             foreach (UnitCostTemplate other in Core.Db.Select<UnitCostTemplate>(new FindUnitCostTemplate(name)))
             {
                 if (other.Id != t.Id && other.Name == name)
                 {
                     MessageBox.Show(string.Format(Resources.Str_Es_existiert_bereits_ein_Eintrag_mit_der_Bezeichnung___0___, name), Resources.Str_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    return null;
                 }
             }
             t.Name = name;
             t.UnitName = tUnit.Text;
             t.UnitCost = (double)numCost.Value;
             UpdateList(Core.Db.StoreObject(t));
+            return t;
         }
 
         private void bDelete_Click(object sender, EventArgs e)
@@ -135,14 +165,37 @@
             }
         }
 
+        private void lvTemplates_ItemActivate(object sender, EventArgs e)
+        {
+            AcceptSelection();
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
-            if (SelectedTemplate == null)
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the selected template, storing pending edits of it first.
+        /// Stays open when nothing is selected or the pending edits are rejected.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            UnitCostTemplate t = SelectedTemplate;
+            if (t == null)
             {
                 MessageBox.Show(Resources.Str_Nichts_ausgewählt_, Resources.Str_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            _Selected = SelectedTemplate;
+            if (HasUnsavedChanges)
+            {
+                t = SaveSelected();
+                if (t == null)
+                {
+                    return;
+                }
+            }
+            _Selected = t;
             DialogResult = DialogResult.OK;
         }
         #endregion METHODS
